Once the glass lid of the emergency box has been smashed with the magic rock, the box still answers open, close, lock, unlock and force as if nothing had happened. It says it is welded shut and cannot be opened, even though the lid is gone and the box no longer counts as closed. Trying to break it bare-handed still asks for something to break the lid with. Every verb on the box should react to the broken lid with a fitting message. Before the break, the behaviour and texts must stay exactly as they are.

Every verb handler on the box that could change its state is a two-line body. OnForce, OnForceWith, OnClose, OnOpen, OnLock, OnLockWith, OnUnlock and OnUnlockWith all call SayIsWeldedShut and return true. That helper prints that the box "is welded shut and cannot be opened or closed." None of them looks at the game state, so they behave the same before and after the lid is broken.

The break itself lives in OnBreakWith. With the magic rock it clears ItemState.Closed and ItemState.Locked, sets the global "EmergencyBoxBroken" flag and adds a point. Describe already reads that flag and adds "The glass lid of … is broken." So after the break the object is inconsistent with itself. Describe and the item states say the box is open with a shattered lid. The verb handlers still insist it is welded shut and cannot be opened. OnBreak, the bare-handed break, is just as stale. It keeps telling the player they will need something to break the lid with, even though it is already in pieces. OnBreakWith gets this right, because its first check is the flag. OnBreak has no such check.

Take a box whose TheDesc reads "the emergency box". Today, after the rock, "open box" prints "The emergency box is welded shut and cannot be opened or closed." and "break box" prints "Assuming this is an emergency, you will still need something to break the lid with." With the change, "open box" prints "The emergency box is already open; its glass lid lies in pieces." and "break box" prints "The glass lid is already broken.", the same sentence a second break with an item gives. Before the break, both commands print exactly what they print today.

The simplest fix would put "if the flag is set, say X" at the top of each of the eight handlers. That copies the flag check eight times and keeps the paired handlers out of sync by construction. The file already pairs them: OnForce and OnForceWith mean the same thing for this box, and so do OnLock/OnLockWith and OnUnlock/OnUnlockWith. The item passed in never matters here. So I route each pair to one private handler per verb: HandleForce, HandleOpen, HandleClose, HandleLock and HandleUnlock. Each one asks whether the lid is broken. If it is, it prints a verb-specific sentence; if not, it falls back to SayIsWeldedShut. Each returns true, so the overrides keep claiming the command exactly as now and the base behaviour never runs.

One generic "the lid is broken" line for all five verbs would be shorter, but it reads badly. "close box" and "open box" should not get the same answer once the box is open. So open says the box is already open, close says it can never be closed again, lock says it can no longer be locked, unlock says it is not locked, and force says there is nothing left to force. All of these are true of the state OnBreakWith leaves behind, where Closed and Locked are both unset.

The flag name is a string literal used in three places: Describe, the check in OnBreakWith, and the SetGameFlag call. Now it is also needed by every new handler. I put it in one private constant, BrokenFlag, and add a private IsLidBroken property over GameState.HasGameFlag. The value stays exactly "EmergencyBoxBroken". Other code, and probably saved games, may test that global flag, so renaming it is not an option. Only the spelling inside this class moves to one place. Describe and OnBreakWith switch to IsLidBroken, which changes nothing about what they do.

The "already broken" sentence from OnBreakWith becomes a small SayLidAlreadyBroken helper. OnBreak and OnBreakWith then share it word for word. OnBreak gains the same early check OnBreakWith has: if the lid is broken, report that and return true. Otherwise it keeps the old "Assuming this is an emergency…" text. Inside OnBreakWith I leave the order alone. The broken check still comes before the rock test, so a second hit with the rock still scores nothing. The comment there stays accurate.

Some comments become false and need fixing. The header says each handler "prints the welded-shut message", which no longer holds after the break, so I rewrite that sentence to describe both phases. The summary on OnForce says returning true marks the command as handled for every handler below. That is still true, and I extend it to say the message now depends on the lid. The OnBreak summary gets a sentence for the broken case. The constructor comment and the OnBreakWith comments stay correct as they are.

One open question: does the engine call OnOpen at all once the item is no longer Closed, or does it answer "already open" itself? That still has to be checked in the base classes. If the base class does short-circuit, the new open text simply never shows and nothing breaks. Close, lock, unlock and force are very likely still routed to the overrides in that case too. So the change is safe either way, and it is most useful if the overrides are always consulted, which the current design of claiming every command suggests is probably the case.

Some edge cases. The flag is global, so a restored game with "EmergencyBoxBroken" set gets the broken-lid messages straight away, which matches Describe. Nothing here touches scoring or item states outside OnBreakWith. The only way to reach the new branches is the existing rock break, so the score can still only be gained once. The welded-shut text itself is unchanged, as is its method, so the behaviour before the break is identical.

A test should pin down both phases. Before the break, each of the eight verb handlers prints the welded-shut sentence and returns true, and bare-handed break prints the "Assuming this is an emergency" line. After breaking with the magic rock, each verb prints its own broken-lid sentence and still returns true. Bare-handed break and a second break with the rock both print "The glass lid is already broken." The score goes up by exactly one in total, and the flag keeps the name "EmergencyBoxBroken".

The work touches the header comment, one constant before the constructor, the block of verb overrides, the OnBreak/Describe/OnBreakWith stretch, the SetGameFlag call, and a set of private helpers placed after SayIsWeldedShut. No public or protected signature changes, and callers see different text only after the lid has been broken.

@@ -1,6 +1,7 @@
 /*
  * A glass-lidded box that the open, close, lock, unlock and force verbs can never change. Each of
- * those handlers prints the welded-shut message and returns true to claim the command. The only
+ * those handlers returns true to claim the command. Before the lid is broken they print the
+ * welded-shut message; afterwards each prints a message that fits the broken lid. The only
  * way in is breaking the lid with the magic rock from the yard. That clears the Closed and Locked
  * states, sets the global EmergencyBoxBroken flag and adds one point. The flag then adds an extra
  * description line and blocks any second break.
@@ -12,6 +13,9 @@
 {
     public class EmergencyBox : InContainer
     {
+        // Global flag name; other code and saved games may rely on this exact value.
+        private const string BrokenFlag = "EmergencyBoxBroken";
+
         public EmergencyBox(string internalId) : base(internalId)
         {
             // Adds the transparent, openable, lockable and enterable flags to the inherited ones
@@ -23,62 +27,61 @@
 
         /// <summary>
         /// Returning true marks the command as handled, so the base force behaviour does not run;
-        /// the same holds for every handler below.
+        /// the same holds for every handler below. Until the lid is broken each of them prints the
+        /// welded-shut message; afterwards each reports the broken lid in words fitting its verb.
         /// </summary>
         protected override bool OnForce()
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleForce();
         }
 
         protected override bool OnForceWith(Item indirectObject)
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleForce();
         }
 
         protected override bool OnClose()
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleClose();
         }
 
         protected override bool OnOpen()
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleOpen();
         }
 
         protected override bool OnLock()
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleLock();
         }
 
         protected override bool OnLockWith(Item withObject)
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleLock();
         }
 
         protected override bool OnUnlock()
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleUnlock();
         }
 
         protected override bool OnUnlockWith(Item withObject)
         {
-            SayIsWeldedShut();
-            return true;
+            return HandleUnlock();
         }
 
         /// <summary>
         /// Breaking bare-handed never opens the box; only OnBreakWith with the right item changes
-        /// its state.
+        /// its state. Once the lid is broken it only reports that, in the same words as a second
+        /// break with an item.
         /// </summary>
         protected override bool OnBreak()
         {
+            if (IsLidBroken)
+            {
+                SayLidAlreadyBroken();
+                return true;
+            }
             Say("Assuming this is an emergency, you will still need something to break the lid with.");
             return true;
         }
@@ -86,7 +89,7 @@
         public override void Describe(bool byVerb = false)
         {
             base.Describe(byVerb);
-            if (GameState.HasGameFlag("EmergencyBoxBroken"))
+            if (IsLidBroken)
                 Say($"The glass lid of {TheDesc} is broken.");
         }
 
@@ -94,9 +97,9 @@
         {
             // This check comes first, so once the lid is broken a second break with any item, the
             // rock included, only reports it and scores nothing more.
-            if (GameState.HasGameFlag("EmergencyBoxBroken"))
+            if (IsLidBroken)
             {
-                Say($"The glass lid is already broken.");
+                SayLidAlreadyBroken();
                 return true;
             }
             // The type test admits only the yard's magic rock; any other item prints the bounce
@@ -108,7 +111,7 @@
                 // locked.
                 UnsetState(ItemState.Closed);
                 UnsetState(ItemState.Locked);
-                GameState.SetGameFlag("EmergencyBoxBroken");
+                GameState.SetGameFlag(BrokenFlag);
                 GameState.AddScore(1);
             }
             else
@@ -123,6 +126,58 @@
             Say($"{TheDesc.Capitalize()} is welded shut and cannot be opened or closed.");
         }
 
+        private bool IsLidBroken => GameState.HasGameFlag(BrokenFlag);
+
+        private void SayLidAlreadyBroken()
+        {
+            Say($"The glass lid is already broken.");
+        }
+
+        private bool HandleForce()
+        {
+            if (IsLidBroken)
+                Say($"There is nothing left to force: the glass lid of {TheDesc} is already broken.");
+            else
+                SayIsWeldedShut();
+            return true;
+        }
+
+        private bool HandleOpen()
+        {
+            if (IsLidBroken)
+                Say($"{TheDesc.Capitalize()} is already open; its glass lid lies in pieces.");
+            else
+                SayIsWeldedShut();
+            return true;
+        }
+
+        private bool HandleClose()
+        {
+            if (IsLidBroken)
+                Say($"With its glass lid broken, {TheDesc} can never be closed again.");
+            else
+                SayIsWeldedShut();
+            return true;
+        }
+
+        private bool HandleLock()
+        {
+            if (IsLidBroken)
+                Say($"With its glass lid broken, {TheDesc} can no longer be locked.");
+            else
+                SayIsWeldedShut();
+            return true;
+        }
+
+        private bool HandleUnlock()
+        {
+            if (IsLidBroken)
+                Say($"{TheDesc.Capitalize()} is not locked; its glass lid is broken.");
+            else
+                SayIsWeldedShut();
+            return true;
+        }
+
 
     }
 }
